The boss's walk, chase and charge each carry their own copy of how the body moves along the ground. Chase and charge also repeat the same turning and the same slowing when the player is off to one side. Anyone tuning the ground force or the off-axis slowing has to find and match every copy, and a missed one would make the boss behave differently from state to state. Please have each of these movement rules written down once. The boss must move, turn and slow down exactly as it does today in all three states.

Three handlers move the body with MovePosition, and all three do it the same way. Each sets gravity_Power to -5, writes a rigidbody velocity of (0, -5, 0), and calls MovePosition with the current position plus a step scaled by Time.deltaTime. Only the step differs: the walk uses the plain forward direction times walk_speed, the chase uses a scaled forward direction times run_speed, and the charge uses the same scaled direction times run_speed times 2.

Chase_Target and Running_Attack overlap further. Both call RotateTowardsPosition with target.position and 360, take the absolute value of the result, turn it into a factor with Mathf.Clamp01((90 - angle) / 90), and transform a forward vector of that length into world space. The comment in the chase even says it is the same slowing as the charge, so the two are meant to agree, yet nothing in the code makes them agree.

I see two separate rules here, so I want two small methods rather than one. Move_Body takes a velocity, presses the body down and makes the step for this frame. Run_To_Target takes a speed, turns toward the target, works out the slowing and hands the result to Move_Body. The walk needs only the first. It heads for freePosition at 180 degrees per second and does not slow down off-axis, so sending it through Run_To_Target would change how it moves.

One method with parameters for the goal, the turn rate and an off-axis switch would also cover all three. I decide against it, because the walk would then have to pass a flag merely to say that it does not want the slowing. Keeping the walk's own RotateTowardsPosition call in place, and sharing only the step, says the same thing more plainly.

The order of operations has to stay as it is. The turn comes first, the factor comes from the angle that the turn returns, and the forward direction is read from _transform after the turn. Run_To_Target keeps that sequence. If it read the direction before turning, the body would step along last frame's facing. The downward velocity is likewise still written before MovePosition is called.

Take a chase with run_speed 3, a target 30 degrees to the side and a frame of 0.02 seconds. Today the factor is (90 - 30) / 90, about 0.67, so the step is 0.67 times 3 times 0.02, about 0.04 units along the new facing. With Run_To_Target (run_speed) the factor is the same, Move_Body receives a velocity of length about 2, and multiplying by 0.02 again gives about 0.04. A charge in the same position passes run_speed * 2, so the velocity is about 4 long and the step is about 0.08, which is what the present expression gives.

At 90 degrees or more the clamp gives 0 on both sides of the change, so the boss turns in place while the downward velocity still applies. Grouping run_speed * 2 before the multiplication with the direction should not alter the result either, since doubling a float is exact at any ordinary speed. The walk keeps its product order: direction, then walk_speed, then Time.deltaTime. With walk_speed 1 and a 0.02 second frame it advances 0.02 units, as before.

Run_To_Target reads target without checking it. The chase and the charge already dereference target.position at this very point, so the new method asks nothing more of them than the inline code does. Its summary states the requirement for anyone who calls it later. I leave the distance calculation in the two handlers, because each goes on to decide something different from it, and that decision is not part of moving the body.

Both methods are public virtual, since the neighbouring methods of the class are declared that way. The names are new, so existing callers are unaffected. The remote component reads and writes monster_States and check_time and calls methods such as Set_Animation and Blood, and none of those names or signatures is touched. The explanatory comments on ground pressing and off-axis slowing move to the methods that now hold the rules, so they do not linger above a one-line call.

A useful test would pin the three steps at fixed inputs: a target straight ahead, one at 30 degrees and one at 90 degrees, with the charge covering twice the chase's step and the 90 degree case giving no forward step at all. It should also check that the rigidbody's velocity is (0, -5, 0) after each handler has moved the body, and that the walk keeps its full speed while its wander point lies to the side. There is already a test that runs the boss until it reaches the Fireball state. It probably passes through the chase, so it should serve as a broad check that the chase still behaves.

@@ -310,11 +310,7 @@
 
                 // Turns at most 180 degrees per second toward the wander point.
                 RotateTowardsPosition (freePosition, 180);
-                int gravity_Power       = -5;
-                // A fixed downward velocity keeps the body pressed to the ground while
-                // MovePosition handles the horizontal step.
-                GetComponent<Rigidbody>().velocity      = new Vector3(0,gravity_Power,0);
-                GetComponent<Rigidbody>().MovePosition (_transform.position + (_transform.TransformDirection (Vector3.forward) * walk_speed* Time.deltaTime));
+                Move_Body (_transform.TransformDirection (Vector3.forward) * walk_speed);
        
             }
         }
@@ -380,19 +376,7 @@
 
 				// The charge clip plays at double speed, matching the doubled run speed below.
 				Set_Animation(running_AttackAnimation, 2);
-				float angle;
-				Vector3 forward_speed;
-
-				angle = Mathf.Abs(RotateTowardsPosition (target.position, 360));
-				// Forward speed shrinks as the target moves off-axis: 0 degrees gives 1, 30 gives
-				// about 0.67, 90 or more gives 0, so the boss turns in place.
-				float speed = Mathf.Clamp01((90 - angle) / 90);
-	  
-				forward_speed = _transform.TransformDirection (Vector3.forward * speed);
-
-				int gravity_Power       = -5;
-				GetComponent<Rigidbody>().velocity      = new Vector3(0,gravity_Power,0);
-				GetComponent<Rigidbody>().MovePosition (_transform.position + forward_speed * run_speed * 2 * Time.deltaTime);
+				Run_To_Target (run_speed * 2);
 
 				Vector3 distance = _transform.position - target.position;
 				if(attack_Distance >= distance.magnitude)
@@ -637,20 +621,7 @@
             {
                 // The run clip speed comes from runAnimationSpeed.
                 Set_Animation(runAnimation,runAnimationSpeed);
-				float angle;
-				Vector3 forward_speed;
-
-				angle = Mathf.Abs(RotateTowardsPosition (target.position, 360));
-				// Same off-axis slowing as the charge, at normal run speed.
-				float speed = Mathf.Clamp01((90 - angle) / 90);
-				
-				forward_speed = _transform.TransformDirection (Vector3.forward * speed);
-				
-
-	
-				int gravity_Power       = -5;
-				GetComponent<Rigidbody>().velocity      = new Vector3(0,gravity_Power,0);
-				GetComponent<Rigidbody>().MovePosition (_transform.position + forward_speed * run_speed * Time.deltaTime);
+				Run_To_Target (run_speed);
 
 				Vector3 distance = _transform.position - target.position;
 
@@ -693,6 +664,22 @@
                     _transform.Rotate(0,Angle(target),0);
             }
         }
+
+		/// <summary>
+		/// Turns toward the target and runs forward at up to the given speed; shared by the chase
+		/// and the charge. The target must not be null.
+		/// </summary>
+		public virtual void Run_To_Target (float _speed)
+		{
+			float angle = Mathf.Abs(RotateTowardsPosition (target.position, 360));
+			// Forward speed shrinks as the target moves off-axis: 0 degrees gives 1, 30 gives
+			// about 0.67, 90 or more gives 0, so the boss turns in place.
+			float forward_rate = Mathf.Clamp01((90 - angle) / 90);
+
+			// The direction is read after the turn, so the step follows the new facing.
+			Move_Body (_transform.TransformDirection (Vector3.forward * forward_rate) * _speed);
+		}
+
 		/// <summary>
 		/// Walks the player list in order, skipping empty entries and any object with the boss's
 		/// own name.
@@ -840,6 +827,18 @@
             return return_data.transform;
         }
 	
+		/// <summary>
+		/// Moves the body by one frame's worth of the given velocity, in units per second.
+		/// </summary>
+		public virtual void Move_Body (Vector3 _velocity)
+		{
+			int gravity_Power       = -5;
+			// A fixed downward velocity keeps the body pressed to the ground while
+			// MovePosition handles the horizontal step.
+			GetComponent<Rigidbody>().velocity      = new Vector3(0,gravity_Power,0);
+			GetComponent<Rigidbody>().MovePosition (_transform.position + _velocity * Time.deltaTime);
+		}
+
 		public virtual float RotateTowardsPosition (Vector3 targetPos, float rotateSpeed)
 		{
 			// 대상 포지션의 바라보는 방향
